A data source that loads several parts one after another cannot show one honest progress bar. Each part that announces its row count sends the bar back to zero, so the user sees it fill and restart several times without knowing how much remains. A derived class should be able to divide a single bar between its parts in proportion to their size, so that it only moves forward. The position should also follow the steps really made: steps beyond the announced count must not push it past the end. Sources that load one part keep working unchanged.

The progress helpers in this base class assume that a data source has exactly one batch of work. setBrogressBlock takes a count, puts the bar at 0.0 and computes progresStep as 1f / count. stepProgressBlock then adds that step to whatever Position the block currently holds, and finallProgressBlock sets 1.0. For one array of rows this is enough.

It stops being enough when insertData loads several arrays. The only way to announce a second array is to call setBrogressBlock again, and that call always writes 0.0. The bar goes back to the start, and the user cannot tell whether the report is nearly done or has just begun. The class summary says the data is shared by several report parts, and some derived sources look up more than one writer by sheet name, so a load in several parts is probably a normal case here.

Take a source with a part of 4 rows followed by one of 2 rows. Today the bar shows 0.25, 0.5, 0.75 and 1.0, drops to 0.0, and then shows 0.5 and 1.0. With the bar divided 4 to 2, the first part ends at two thirds. Its steps land at about 0.167, 0.333, 0.5 and 0.667, the second part starts at 0.667, and its steps land at about 0.833 and 1.0. The movement is even, because every row is worth one sixth of the bar.

A derived class could work around this today by summing all its counts and calling setBrogressBlock once. I do not want to rely on that. It ties every loading routine to one running total, and if one part makes fewer steps than expected, the shortfall carries through to the end. With separate stages, each part announces its own count as it does now, and the next part starts at its proper boundary however many steps the previous one made.

So I add one protected method, setProgressStages, which takes relative weights, and I let setBrogressBlock open the next stage each time it is called. Loading code that already calls setBrogressBlock per part needs only one extra call at the start of insertData. Integer weights suit this, since the natural weight is a row count. The boundaries are stored as cumulative right ends divided by the total, so the last one is a number divided by itself, which is exactly 1.0.

A weight of zero or less needs a rule. setBrogressBlock already treats a count of zero or less as one step, so I treat such a weight as 1 as well. An empty sheet then takes a sliver of the bar, the two rules agree, and the total can never be zero, so the division is always safe. An empty or null list of weights returns the bar to a single stage.

The stepping itself also has to change. Adding a float to the block's own Position has two weaknesses. Rounding accumulates: with a count of 3 the step is about 0.33333334, and three of them give slightly more than 1.0. And nothing stops extra steps: with a count of 4, a fifth step puts Position at 1.25. Inside a divided bar the same overshoot would run into the next part's share, and the bar would then jump back when that part starts.

I therefore count steps in the class and derive the position from the count. With a count of 3 the positions become one third, two thirds and exactly 1.0, because the final step takes stageEnd directly instead of computing it. A step beyond the announced count does nothing. A step made before any setBrogressBlock call leaves the bar alone today, since progresStep starts at zero, and it still does, since both counters start at zero.

Counting here also improves a case that the present comment mentions, a block assigned after the loading has begun. Suppose two of four steps are made with no block and then a fresh one arrives at position 0. Today the remaining two steps bring it only to 0.5. With the count kept in the class, the third step puts it at 0.75 and the fourth at 1.0. That comment describes a step being computed in advance, so its wording has to change along with the behaviour.

The cost is that stepProgressBlock no longer respects a Position that something else writes between steps: the next step overwrites it. I think that is right, because the announced count is the better authority. Still, it should be checked whether any derived class moves the block by hand between steps and expects the step to be added to its own value.

A source might announce two stages and then open a third. Restarting the bar would bring back the very problem I am solving, and throwing an exception over a progress bar would be out of proportion. In that case both the start and the end of the stage are the last boundary, 1.0, so the bar stays full while the extra part loads. The opposite mistake, skipping an announced part, shifts the later parts into the wrong shares, so the comment on insertData asks for every announced part to be opened, even an empty one.

finallProgressBlock means that the whole load is over, so it is the natural place to forget the stages. If it did not, a later load on the same object that calls only setBrogressBlock would inherit an exhausted plan and show a full bar from the start. It also marks the current stage as complete, so a stray step afterwards cannot move the bar off 1.0. If a load fails halfway, the next setProgressStages call resets everything anyway.

Existing sources need no changes. The FATCA source announces one plus its page count, steps, and finishes; with no stages announced it still gets the range from 0.0 to 1.0, and with a count of 4 the steps still land on 0.25, 0.5, 0.75 and 1.0. The signatures of the three existing methods stay as they are. I also keep the SetAppearance and IsProgressBarVisible calls on every setBrogressBlock, so a block swapped in between two parts is still prepared, and Position is written straight after them.

A test needs a small derived class and a fake block that records Position. It should pin the single-part sequence for a count of 4, the exact 1.0 after three steps of a count of 3, and the ignored extra step. For stages it should check weights 4 and 2 against the values above, a first part that stops early while the second still starts at two thirds, a zero weight, and a third part opened after two announced ones. A final case should finish a staged load and then confirm that a plain setBrogressBlock starts from 0.0 again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for a data source shared by several report parts. A derived class fills the data in
-    /// insertData and reports its progress through progressBlock.
+    /// insertData and reports its progress through progressBlock. Data loaded in several parts can
+    /// share one progress bar, see setProgressStages.
     /// </summary>
     public abstract class SharedData
     {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Абстрактный метод для заполнения данными реализующих классов.
+        /// An implementation that announces stages calls setBrogressBlock once for each of them, in
+        /// order, even when a part turns out to be empty.
         /// </summary>
         public abstract void insertData();
 
@@ -78,40 +81,101 @@
             return Writers.Find(w => WriterName == w.writerName);
         }
 
-        float progresStep;
+        // Steps announced for the current stage and steps already made in it. Both are zero until
+        // setBrogressBlock is called, and steps made before that do not move the bar.
+        int progresCount;
+        int progresDone;
+
+        // The part of the bar that the current stage fills.
+        double stageStart = 0.0;
+        double stageEnd = 1.0;
+
+        // Right ends of the announced stages, in order. Null while one stage fills the whole bar.
+        double[] stageEnds;
+        int nextStage;
+
+        /// <summary>
+        /// Divides the bar between parts that are loaded one after another. Each following call of
+        /// setBrogressBlock starts the next part. Without weights the bar is one stage again.
+        /// </summary>
+        /// <param name="weights">relative size of each part, for example its number of rows;
+        /// a weight of zero or less is taken as 1</param>
+        protected void setProgressStages(params int[] weights)
+        {
+            progresCount = 0;
+            progresDone = 0;
+            nextStage = 0;
+            stageEnds = null;
+            if (null == weights || 0 == weights.Length)
+                return;
+
+            stageEnds = new double[weights.Length];
+            double total = 0.0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += Math.Max(weights[i], 1);
+                stageEnds[i] = total;
+            }
+            // The last end is total / total, so the last stage closes at exactly 1.0.
+            for (int i = 0; i < stageEnds.Length; i++)
+                stageEnds[i] /= total;
+        }
+
+        void startNextStage()
+        {
+            stageStart = 0.0;
+            stageEnd = 1.0;
+            if (null == stageEnds)
+                return;
+
+            // A stage beyond the announced ones starts and ends at 1.0, so the bar stays full.
+            if (nextStage > 0)
+                stageStart = stageEnds[nextStage - 1];
+            if (nextStage < stageEnds.Length)
+                stageEnd = stageEnds[nextStage++];
+        }
 
         /// <summary>
         /// Устанавливает интерфейс ProgresBlock, проверяет
         /// заполняется ли количество строк, если да, устанавливает значения
         /// свойств объекта progressBlock.
+        /// If stages are announced, starts the next one where the previous one ends.
         /// </summary>
         /// <param name="count">размер массива с данными</param>
         protected void setBrogressBlock(int count)
         {
-            // The step is computed even when there is no progress block, so stepProgressBlock
-            // still works if a block is assigned later.
+            // The steps are counted even when there is no progress block, so a block assigned
+            // later shows the right position from its first step.
+            startNextStage();
             if (null != progressBlock)
             {
                 progressBlock.SetAppearance(true, 1, 0);
                 progressBlock.IsProgressBarVisible = true;
-                progressBlock.Position = 0.0;
+                progressBlock.Position = stageStart;
             }
             
-            // With a count of zero or less the step is 1, so a single step fills the bar. With a
-            // count of 4 the step is 0.25.
-            progresStep = 1f;
-            if (count > 0)
-            {
-                progresStep = 1f / count;
-            }
+            // With a count of zero or less a single step fills the stage. With a count of 4 each
+            // step fills a quarter of it.
+            progresDone = 0;
+            progresCount = Math.Max(count, 1);
         }
         /// <summary>
         /// Продвигает индикатор выполнения на один шаг
         /// </summary>
         protected void stepProgressBlock()
         {
+            // Steps beyond the announced count do not leave the stage.
+            if (progresDone >= progresCount)
+                return;
+
+            progresDone++;
+            // The last step takes the end itself, so no rounding error is left.
+            double position = stageEnd;
+            if (progresDone < progresCount)
+                position = stageStart + (stageEnd - stageStart) * progresDone / progresCount;
+
             if (null != progressBlock)
-                progressBlock.Position = progressBlock.Position + progresStep;
+                progressBlock.Position = position;
         }
 
         /// <summary>
@@ -119,6 +183,10 @@
         /// </summary>
         protected void finallProgressBlock()
         {
+            // The whole load is over: later steps are ignored and the stages are forgotten, so the
+            // next setBrogressBlock starts from an empty bar.
+            progresDone = progresCount;
+            stageEnds = null;
             if (null != progressBlock)
                 progressBlock.Position = 1.0;
         }
